A case counts as closed as soon as its close date is set, but the entity offers no way to close or reopen it. Callers assign the date directly, and a bad one surfaces only at validation, or not at all when the case date is in the future.

Callers should be able to ask whether a case is closed, learn why it cannot be closed on a given date, close it and reopen it. Refuse an already closed case, a missing case date, and a close date before the case date or after today. A refusal explains itself in Russian and changes nothing. Existing validation results stay the same.

CloseDate is the only thing that decides whether a case is open. CalculateAttribute reads it on demand and writes _Status._0 to Status when it is null and _Status._1 when it holds any value at all. The entity exposes the DateTimeField, so closing a case today means that a caller assigns a date to that field and Status follows.

The weakness is that this assignment carries no rule. The comparison of CloseDate with EventDate lives in InternalValidate, so a wrong date is already in the object, and Status already counts the case as closed, before anything objects. A form that wants to warn the user earlier has to copy the comparison and its message.

There is also a gap in when that comparison runs. The enclosing condition requires that EventDate is set and that its day is not after today. A case with a future EventDate therefore skips the close date check completely, and so does a case with no EventDate.

Take today as 10 March 2024 and a case with EventDate 5 March 10:00. A caller that assigns 5 March 09:30 to CloseDate gets Status 1 immediately, and the error about the close date appears only when the object is validated. With CloseEvent, the same date returns false and gives that same text through the out parameter. CloseDate stays null and Status still calculates to 0.

Now take the same day, 10 March, and a case with EventDate 12 March. Assigning 10 March to CloseDate gives Status 1, and the close date rule in validation never runs, because the day of EventDate is after today. CloseEvent refuses this date, because GetCloseError compares it with EventDate without the outer condition.

I put the decision into GetCloseError, which returns a message or null and changes nothing. CloseEvent calls it and assigns the date only when the answer is null. This lets a form check a date before it offers the action, while the operation itself cannot disagree with the check, because both use the same method.

The other obvious route is to make InternalValidate stricter by moving the close date check out of the outer condition. I decide against it, because objects that pass validation today would start to fail, including saved cases that nobody is trying to close. The new rules belong to the act of closing, so only the new operations apply them, and I say so in the comment above the condition in InternalValidate.

The one rule that both sides need is the order of the two dates. I move the comparison into the private method IsBeforeEventDate and the text into a constant, and InternalValidate uses both. The comparison remains a strict less-than on full timestamps, so for EventDate 10:00 a close time of 09:30 the same day still fails and 10:00 still passes. The message is the same string, and it is still attached to siaCloseDate.

CloseEvent also rejects a day after today. The reason is in the Status calculation: any close date gives _1, so a case with a close date of 20 March would already count as closed on 10 March. I compare calendar days against LocalConfiguration.GetDateTime(), as the existing condition on EventDate does, so a later hour of the current day is accepted. Validation keeps accepting a future CloseDate that a caller assigns directly.

A case that is already closed is refused as well. Otherwise a second call would silently replace the stored date, and that date matters outside the entity: the hospital export writes CloseDate.Value into its output. A caller that wants another date reopens the case first, or assigns the field directly as it can today.

The order of the checks in GetCloseError is deliberate. The closed state comes first, because no date can help in that situation. The missing EventDate comes next, because IsBeforeEventDate reads EventDate.Value and must not run without it. For a future EventDate, a date of today fails as too early, and a date on or after EventDate fails as being after today, so such a case cannot be closed yet.

ReopenEvent clears the date and refuses when there is nothing to clear. The typed Value of CloseDate is used as a plain DateTime in the comparisons, so I assign null through Fields[aCloseDate].Value instead. The field already has a null state, since IsNull is tested here, so it probably accepts null by this route. That still has to be checked with a real object. Both operations change only the object in memory, and the caller saves it as before.

IsClosed gives the null test one name, and CalculateAttribute, InternalValidate and the new methods all use it. The two-branch assignment in CalculateAttribute becomes a single conditional expression with the same values, 1 when CloseDate is set and 0 when it is null. Because the new methods read EventDate and CloseDate, a caller that loads only some attributes has to include these two, and the comments state this. Derived case classes probably exist and inherit the operations, and a member of the same name there would hide the inherited one.

A test should build its dates from LocalConfiguration.GetDateTime() and pin each refusal: already closed, no EventDate, one minute before EventDate, and tomorrow. After each refusal CloseDate must be what it was before. It should also close a case exactly at EventDate, reopen it, and expect Status to calculate to 1 and then 0, with a second reopen refused. Two validation cases should guard the old behaviour: a close time before EventDate on a past day still reports the existing text, and a future EventDate still skips that check.

@@ -6,7 +6,9 @@
  * assigns a generated case number. Validation requires the referral and its key fields and merges
  * the referral's own validation errors into the case's. Further rules tie the case date to the
  * referral date and the close date to the case date. Type and Status are computed on demand in
- * CalculateAttribute, with Status depending on whether CloseDate is set.
+ * CalculateAttribute, with Status depending on whether CloseDate is set. CloseEvent checks a date
+ * and closes the case with it, ReopenEvent clears the close date, and GetCloseError gives the
+ * reason for a refusal without changing anything.
  */
 using System;
 using PriteTra;
@@ -81,6 +83,16 @@
         public const string _Entity = "AKUZ.EVENT_BASE";
 
         /// <summary>
+        /// Messages of the closing rules. errCloseBeforeEvent is also the text that validation
+        /// reports for CloseDate.
+        /// </summary>
+        private const string errCloseBeforeEvent = "Дата закрытия случая обращения не может быть раньше даты обращения";
+        private const string errCloseInFuture = "Дата закрытия случая обращения не может быть позже текущей даты";
+        private const string errNoEventDate = "Не указана дата обращения";
+        private const string errAlreadyClosed = "Случай обращения уже закрыт";
+        private const string errNotClosed = "Случай обращения не закрыт";
+
+        /// <summary>
         /// Path steps; sipDirection is the first step of the nested paths built in
         /// GetRequiredAttributes.
         /// </summary>
@@ -190,6 +202,15 @@
             get { return (DateTimeField)this.Fields[aCloseDate]; }
         }
         
+        /// <summary>
+        /// True once CloseDate holds any value; the calculated Status follows the same rule.
+        /// CloseDate must be loaded.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return !this.CloseDate.IsNull; }
+        }
+        
         public DateTimeField CreationDateTime
         {
             get { return (DateTimeField)this.Fields[aCreationDateTime]; }
@@ -408,6 +429,76 @@
                 return (EVENT_BASE)apartment.GetInstance(_Entity, primaryKey);
         }
         
+        /// <summary>
+        /// Returns the reason why the case cannot be closed with the given date, or null when it
+        /// can. Nothing is changed, so a form can call this before it offers the action.
+        /// EventDate and CloseDate must be loaded.
+        /// </summary>
+        public string GetCloseError(DateTime closeDate)
+        {
+            // Closing twice would silently replace the stored date, so a closed case has to be
+            // reopened first.
+            if (IsClosed)
+                return errAlreadyClosed;
+
+            // Without the case date there is nothing to compare the close date with.
+            if (EventDate.IsNull)
+                return errNoEventDate;
+
+            // Unlike validation, this also applies when EventDate itself is in the future.
+            if (IsBeforeEventDate(closeDate))
+                return errCloseBeforeEvent;
+
+            // Any close date makes the case closed at once, so a day after today is refused.
+            // A later hour of the current day is accepted.
+            if (closeDate.Date > LocalConfiguration.GetDateTime().Date)
+                return errCloseInFuture;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the case with the given date. Returns false and the reason in error when
+        /// GetCloseError refuses the date; CloseDate is then left as it was. The object is not
+        /// saved here.
+        /// </summary>
+        public bool CloseEvent(DateTime closeDate, out string error)
+        {
+            error = GetCloseError(closeDate);
+            if (error != null)
+                return false;
+
+            CloseDate.Value = closeDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears CloseDate, so that the case is open again. Returns false and the reason in
+        /// error when the case is not closed. The object is not saved here.
+        /// </summary>
+        public bool ReopenEvent(out string error)
+        {
+            if (!IsClosed)
+            {
+                error = errNotClosed;
+                return false;
+            }
+
+            // The typed Value is a plain DateTime, so null is assigned through the untyped field.
+            Fields[aCloseDate].Value = null;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares full timestamps; a close date equal to EventDate is allowed. EventDate must
+        /// not be null.
+        /// </summary>
+        private bool IsBeforeEventDate(DateTime closeDate)
+        {
+            return closeDate < EventDate.Value;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -480,7 +571,8 @@
             }
 
 	        // These date rules run only when EventDate is set and its day is not after today, so a
-	        // future EventDate skips both checks below.
+	        // future EventDate skips both checks below. GetCloseError is stricter: it refuses to
+	        // close a case whose EventDate is missing or in the future.
 	        if( !EventDate.IsNull && !(EventDate.Date > LocalConfiguration.GetDateTime().Date) )
 	        {
 	            // With a dated referral, the referral comparison runs. CloseDate is compared
@@ -496,9 +588,9 @@
 	            }
 	            // Unlike the check above, this compares full timestamps. With EventDate at 10:00,
 	            // a CloseDate of 09:30 the same day fails, while 10:00 passes.
-	            if( this.CloseDate.IsNull == false && CloseDate.Value < EventDate.Value )
+	            if( IsClosed && IsBeforeEventDate( CloseDate.Value ) )
 	            {
-	                vec[this, siaCloseDate] = "Дата закрытия случая обращения не может быть раньше даты обращения";
+	                vec[this, siaCloseDate] = errCloseBeforeEvent;
 	            }
 	        }
             
@@ -518,14 +610,7 @@
         	if(of.Description.Name == EVENT_BASE.chStatus )
         	{
         		// With no close date Status is _Status._0; with any close date it is _Status._1.
-        		if( this.CloseDate.IsNull )
-				{
-					of.Value = (int)_Status._0;
-				}
-				else
-				{
-					of.Value = (int)_Status._1;
-				}
+        		of.Value = IsClosed ? _Status._1 : _Status._0;
         		return;
         	}
 
